The dialog tests end with the cancel button on a dialog shown again with a blank right label. No test presses the right button, so a lost or miswired right handler would go unnoticed. I want coverage that a right handler set after showing runs, both on the dialog it was set for and on the later dialog that keeps the button. The existing checks should stay.

The handler test finishes by tapping "取消" on a dialog, waiting for idle, checking that nothing is open and checking that `tapped` is still "重試" from the earlier middle tap. That is a good check that cancel runs nothing, but it says nothing about the right button. If the right handler were dropped when the dialog is shown a second time, `tapped` would still be "重試" and the test would pass. A button that is drawn but does nothing is exactly the fault a user would notice, so this gap is worth closing.

I want two situations pinned down. The first is the reused dialog: show it again with the blank fourth argument, tap "設定" and expect `tapped` to become "設定". At that point the variable holds "重試", so the result is unambiguous: a lost handler leaves "重試" and fails, while a working one gives "設定". The second is the plain case, where the right handler is set straight after showing and the button is tapped on that same dialog. There `tapped` starts as null, so a missing handler shows up as null, and a mix-up with the middle handler shows up as "重試".

I keep the plain case in a test of its own instead of tapping "設定" earlier in the existing one. An earlier right tap would overwrite the "重試" that the cancel check relies on, and I do not want to weaken that check. A separate test also helps with diagnosis: if only the reuse step fails, the fault lies in what survives a second showing; if both fail, the late wiring itself is the likely cause. The reuse step belongs at the end of the existing test, because the "設定" handler it exercises must come from the first showing and not be set again.

Both new taps need the same sequence of finding the single open dialog, tapping, waiting for idle and checking that it has gone. `Shown` already does the first part, since it waits for idle and returns the result of `Assert.Single`. I add a small helper, `TapToClose`, next to it that does the rest, so a custom handler that stops the dialog from closing also fails. I leave the existing taps written out as they are; converting them would widen the change and add only one check, that the dialog has gone after the "離開" tap.

The one assumption to confirm is that the alert object really keeps the right handler when the label is blank. The test code treats the button as kept, so the handler is probably kept as well, but the helper class is where that has to be checked. If it turns out not to hold, the new step will show it, and that would be a real defect and not a reason to relax the test. Nothing outside the tests needs to change, and no new import is required, as the additions use only calls these tests already make.

@@ -21,6 +21,17 @@
         {
             Host.Idle();
             return Assert.Single(AndroidHost.Dialogs);
+        }
+
+        /// <summary>
+        /// Taps the button with this label on the one open dialog and waits for idle. Fails when
+        /// the tap leaves a dialog showing.
+        /// </summary>
+        static void TapToClose(string label)
+        {
+            AndroidHost.TapDialogButton(Shown(), label);
+            Host.Idle();
+            Assert.Empty(AndroidHost.Dialogs);
         }
 
         [Fact]
@@ -82,6 +93,29 @@
             Assert.Empty(AndroidHost.Dialogs);
             // Tapping "取消" ran no handler, so the value from the earlier middle tap remains.
             Assert.Equal("重試", tapped);
+
+            // Shown once more with the blank label: the kept "設定" button still runs the handler
+            // that was set for the first dialog.
+            AndroidHost.RunOnUiThread(() => alert.AlertMegEven("定位", "無法取得位置", "取消", ""));
+            TapToClose("設定");
+            Assert.Equal("設定", tapped);
+        }
+
+        [Fact]
+        public void RightHandlerSetAfterShowingRunsOnTheOpenDialog()
+        {
+            var act = Host.Start();
+            string tapped = null;
+            var alert = AndroidHost.RunOnUiThread(() => new AlertEmploy(act));
+            AndroidHost.RunOnUiThread(() =>
+            {
+                alert.AlertMegEven("定位", "無法取得位置", "取消", "重試", "設定");
+                // Both handlers are set so that a mix-up of the two buttons shows in the value.
+                alert.SetAlerBtnMidCustomClick((s, e) => tapped = "重試");
+                alert.SetAlerBtnRighCustomClick((s, e) => tapped = "設定");
+            });
+            TapToClose("設定");
+            Assert.Equal("設定", tapped);
         }
 
         [Fact]
